These tests only ever seed one doctor, one patient and one clinic. So the filters they pass are never really tested. A listing that ignored DoctorIds or PatientIds would still return exactly the rows the assertions expect. The test name says values are "saved for the clinic", yet nothing checks that another clinic cannot see them. I want cases where these filters and the clinic boundary have something to leave out, so each must actually hold. That includes listing tests for several doctors at once. None of the existing checks should be loosened.

Today `SeedAsync` saves one clinic, one doctor called Reza Kia and two tests, sugar and iron. The first test links that doctor to both tests and lists with `DoctorIds = [doctor.Id]`. The second saves a single patient, Sara Ahmadi, creates one record for her and lists with `PatientIds = [patient.Id]`. Both tests then run every call through a scope built from the same clinic id. Because nothing else exists in that clinic, each filter is redundant. The database holds exactly the rows the filter is meant to select.

Take the doctor listing. The service could drop the `DoctorIds` condition and still return ("Reza Kia", "iron", iron.Id) and ("Reza Kia", "sugar", sugar.Id). The assertion would pass unchanged. The same goes for the patient record listing: `Assert.Single` succeeds whether or not `PatientIds` is applied, because only one record was ever created. The second test's name also promises that values are saved "for the clinic". It never reads from a scope with a different clinic id, so clinic scoping of the records is not exercised at all.

The fix is to give each filter something to exclude and keep every current assertion as it is. The current assertions then become real checks. I add a small private helper next to `SeedAsync` that saves a second doctor, Omid Rad, with medical system code "2". The existing seed already saves doctor code "1" once per test, so repeated codes are evidently allowed in this fixture. I make it a separate helper rather than widening the tuple `SeedAsync` returns. Half of the tests do not need the extra doctor, and the deconstructions in the existing tests stay untouched.

In the first test, right after linking Reza Kia to both tests, the second doctor is linked to sugar only. The listing filtered to Reza Kia must still give exactly the two sorted rows it gives now. With the filter ignored, the sorted projection would contain a third element, ("Omid Rad", "sugar", sugar.Id), and the `Assert.Equal` on the two-element collection would fail. That is the sharpening I want. The later `GetByIdAsync(page[0].Id)` check reads `page[0]` from the filtered page, so it still concerns Reza Kia.

The filter is a list, so a separate test covers asking for several doctors at once. Reza Kia gets sugar and iron, Omid Rad gets iron, and the listing passes both ids. Projecting to (DoctorFullName, MedicalTestTitle) and sorting with `Order()` should give ("Omid Rad", "iron"), ("Reza Kia", "iron"), ("Reza Kia", "sugar"). "Omid" sorts before "Reza", and titles break the tie. Sorting first follows the file's existing approach of not depending on the service's row order.

In the second test I insert, after Sara's record, a record for another patient, Nima Sadr, holding iron with value "40". The existing `Assert.Single` on the listing filtered to Sara's id then really checks the filter. If the filter leaked, the listing would give two elements and `Single` would throw. The record for the other patient also carries iron, so a leak could not hide behind matching item values. The later update and the fresh-scope read concern `listed.Id`, which is still Sara's record, so their assertions keep their meaning.

For the clinic boundary I add a final test. It seeds as usual, asks the fixture for a second clinic named "elsewhere", and creates Sara's sugar record ("95") through a scope for the seeded clinic. Then it reads with the same patient filter from two fresh scopes. The owning clinic's scope must list exactly one record, and the other clinic's scope must list none. The positive half matters. Without it, an empty result could just mean the record was never saved. The write scope is disposed before the reads, for the same reason the existing test opens a new scope after updating: nothing should come from entities a context already tracks. That the services narrow reads by the scope's clinic id is probably how they behave, since the scope is built from `clinicId`. The new test pins this down explicitly instead of leaving it to inference.

The file header describes what is seeded. It now has to mention that some tests add a second doctor, patient or clinic, otherwise it would be incomplete. All new calls use only what the file already uses: `fixture.ClinicAsync`, `fixture.SaveAsync`, `fixture.Scope(clinicId:)`, and the `CreateAsync`/`GetAsync` members of both services with the request types already imported. No new using directive is needed.

Edge cases I keep in mind are few. The extra rows live in a shared fixture collection, so the filters by id remain necessary for the assertions to be exact. That is precisely what is being tested. The new doctor and patient names differ from the existing ones, so the name projections unambiguously show which entity leaked. No existing check is removed or relaxed. Each either stays identical or now has to hold against data it could previously ignore.

@@ -1,9 +1,10 @@
 /*
  * Checks two services around clinic medical tests: one links a doctor to tests, the other stores
  * the values a doctor records for a patient. SeedAsync saves a clinic, a named doctor and two
- * tests. Each test resolves its service from a scope given the clinic id and compares projected
- * tuples. The tuples are sorted first, so the assertions do not depend on the order the service
- * returns rows in.
+ * tests. Some tests also add a second doctor, a second patient or a second clinic, so the filters
+ * and the clinic boundary have something to leave out. Each test resolves its service from a scope
+ * given a clinic id and compares projected tuples. The tuples are sorted first, so the assertions
+ * do not depend on the order the service returns rows in.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -32,6 +33,12 @@
         return (clinic.Id, doctor, sugar, iron);
     }
 
+    /// <summary>
+    /// Saves a second doctor, so a listing filtered to one doctor has someone to leave out.
+    /// </summary>
+    private async Task<Doctor> OtherDoctorAsync() =>
+        await fixture.SaveAsync(new Doctor { MedicalSystemCode = "2", User = new User { FirstName = "Omid", LastName = "Rad" }, Expertise = new Expertise { Title = "lab" } });
+
     [Fact]
     public async Task A_doctors_tests_are_listed_and_read_with_the_doctors_name_and_the_tests_title()
     {
@@ -40,6 +47,9 @@
         var tests = scope.ServiceProvider.GetRequiredService<IDoctorMedicalTestService>();
         // One call with two test ids gives two listed rows, one per test.
         await tests.CreateAsync(new AddDoctorMedicalTestDto { DoctorId = doctor.Id, MedicalTestIds = [sugar.Id, iron.Id] });
+        // A second doctor with sugar only must not show up when listing by the first doctor.
+        var other = await OtherDoctorAsync();
+        await tests.CreateAsync(new AddDoctorMedicalTestDto { DoctorId = other.Id, MedicalTestIds = [sugar.Id] });
 
         var page = (await tests.GetAsync(new GetDoctorMedicalTestsParams { DoctorIds = [doctor.Id], PageNumber = 1, PageSize = 10 })).List;
         // DoctorFullName is the first and last name joined by a space ("Reza Kia"). Sorting by
@@ -52,6 +62,21 @@
     }
 
     [Fact]
+    public async Task Listing_by_several_doctors_gives_each_doctors_own_tests()
+    {
+        var (clinic, doctor, sugar, iron) = await SeedAsync();
+        var other = await OtherDoctorAsync();
+        using var scope = fixture.Scope(clinicId: clinic);
+        var tests = scope.ServiceProvider.GetRequiredService<IDoctorMedicalTestService>();
+        await tests.CreateAsync(new AddDoctorMedicalTestDto { DoctorId = doctor.Id, MedicalTestIds = [sugar.Id, iron.Id] });
+        await tests.CreateAsync(new AddDoctorMedicalTestDto { DoctorId = other.Id, MedicalTestIds = [iron.Id] });
+
+        var page = (await tests.GetAsync(new GetDoctorMedicalTestsParams { DoctorIds = [doctor.Id, other.Id], PageNumber = 1, PageSize = 10 })).List;
+        // Order() sorts by doctor name and then title: "Omid Rad" before "Reza Kia", iron before sugar.
+        Assert.Equal([("Omid Rad", "iron"), ("Reza Kia", "iron"), ("Reza Kia", "sugar")], page.Select(x => (x.DoctorFullName, x.MedicalTestTitle)).Order());
+    }
+
+    [Fact]
     public async Task A_patients_test_values_are_saved_for_the_clinic_edited_and_read_back()
     {
         var (clinic, doctor, sugar, iron) = await SeedAsync();
@@ -61,6 +86,10 @@
         // A single record carries both values as separate items.
         await records.CreateAsync(new AddDoctorMedicalTestPatientRequestDto { DoctorId = doctor.Id, PatientId = patient.Id,
             Items = [new() { MedicalTestId = sugar.Id, Value = "95" }, new() { MedicalTestId = iron.Id, Value = "60" }] });
+        // Another patient's record must stay out of the listing filtered to Sara.
+        var otherPatient = await fixture.SaveAsync(new Patient { User = new User { FirstName = "Nima", LastName = "Sadr" } });
+        await records.CreateAsync(new AddDoctorMedicalTestPatientRequestDto { DoctorId = doctor.Id, PatientId = otherPatient.Id,
+            Items = [new() { MedicalTestId = iron.Id, Value = "40" }] });
 
         var listed = Assert.Single((await records.GetAsync(new GetDoctorMedicalTestPatientParams { PatientIds = [patient.Id], PageNumber = 1, PageSize = 10 })).List);
         Assert.Equal((doctor.Id, "Reza Kia", patient.Id, "Sara Ahmadi"), (listed.DoctorId, listed.DoctorFullName, listed.PatientId, listed.PatientFullName));
@@ -78,4 +107,22 @@
         // longer present.
         Assert.Equal([(sugar.Id, "sugar", "110")], one.Items.Select(x => (x.MedicalTestId, x.MedicalTestTitle, x.Value)));
     }
+
+    [Fact]
+    public async Task A_patients_test_values_are_not_listed_for_another_clinic()
+    {
+        var (clinic, doctor, sugar, _) = await SeedAsync();
+        var elsewhere = await fixture.ClinicAsync("elsewhere");
+        var patient = await fixture.SaveAsync(new Patient { User = new User { FirstName = "Sara", LastName = "Ahmadi" } });
+        using (var write = fixture.Scope(clinicId: clinic))
+            await write.ServiceProvider.GetRequiredService<IDoctorMedicalTestPatientService>().CreateAsync(new AddDoctorMedicalTestPatientRequestDto { DoctorId = doctor.Id, PatientId = patient.Id,
+                Items = [new() { MedicalTestId = sugar.Id, Value = "95" }] });
+
+        var filter = new GetDoctorMedicalTestPatientParams { PatientIds = [patient.Id], PageNumber = 1, PageSize = 10 };
+        // The clinic the record was saved for still lists it; the other clinic lists nothing.
+        using var own = fixture.Scope(clinicId: clinic);
+        Assert.Single((await own.ServiceProvider.GetRequiredService<IDoctorMedicalTestPatientService>().GetAsync(filter)).List);
+        using var other = fixture.Scope(clinicId: elsewhere.Id);
+        Assert.Empty((await other.ServiceProvider.GetRequiredService<IDoctorMedicalTestPatientService>().GetAsync(filter)).List);
+    }
 }
